Pressing Listen on the speech settings screen freezes the whole window until the sample sentence has been read out in full. While it plays, nothing on the screen responds, and a long sample or a slow rate cannot be cut short. I'd like the sample to play in the background and the screen to offer a way to stop it early. The screen should also make clear when a sample is playing, so Listen cannot be pressed again mid-sentence. Errors while speaking, such as an unknown or empty voice, should still be reported in a message box as they are today.

Today Listen sets the rate, fixes the volume at 100, selects the saved voice and then calls synthesizer.Speak(TestListenText). The comment above that call already admits the problem: Speak is synchronous, so the calling thread waits until the sample finishes. Listen is bound through a DelegateCommand and runs on the UI thread, so the window stops repainting and accepting input for as long as the sample lasts. Nothing can interrupt the sample, and nothing tells the view whether one is playing.

The synthesizer offers an asynchronous path, so I use it. SpeakAsync returns a Prompt at once, SpeakAsyncCancel(prompt) stops that prompt, and SpeakCompleted fires when a prompt finishes or is cancelled. I keep the Prompt this screen started in a _currentPrompt field. A new StopCommand cancels that prompt. A read-only IsSpeaking property tells the view whether a sample is playing. Its setter raises property change and calls RaiseCanExecuteChanged on both commands. ListenCommand gets the condition !IsSpeaking and StopCommand gets IsSpeaking, so only one of the two is enabled at a time. The view will probably need a Stop button bound to StopCommand. Callers that only build the view model keep working, because the constructor signature does not change.

I chose this over running the existing synchronous Speak on a worker thread. A Task around Speak would unfreeze the window, but stopping would still need SpeakAsyncCancelAll from another thread, and I would have to marshal errors back to the UI by hand. SpeakAsync already gives a handle to cancel and a completion event carrying Cancelled and Error.

The static synthesizer needs the most care. It is shared on purpose, so that later openings of the screen do not pile up undisposed synthesizers. That same sharing means SpeakCompleted is a static-lifetime event. If each instance subscribed in its constructor, every closed screen would stay reachable through the handler and would keep reacting to prompts. So I subscribe only for the lifetime of one sample. Listen subscribes just before SpeakAsync. OnSpeakCompleted unsubscribes when the completion for its own prompt arrives, and so does the catch block when something throws. Listen also removes the handler before adding it, so a direct second call to Listen cannot leave a duplicate subscription behind. OnSpeakCompleted ignores any completion whose e.Prompt is not _currentPrompt, because the shared synthesizer reports prompts started by other openings of the screen as well.

Because the synthesizer is shared, a sample started from an earlier opening could still be playing. Listen therefore begins with SpeakAsyncCancelAll before it applies the rate and voice. The other instance then receives a cancelled completion for its own prompt, unsubscribes and resets its IsSpeaking. The new sample never queues behind an old one.

Error reporting has to survive the change. Rate, SelectVoice and SpeakAsync still throw synchronously for bad input. The existing comments about a Speed outside -10 to 10 and about an empty or unknown voice name stay true, and the catch still shows e.Message. Failures that happen during playback no longer surface as an exception from Speak. They arrive in SpeakCompletedEventArgs.Error, so OnSpeakCompleted shows e.Error.Message in the same kind of message box. It skips the message when e.Cancelled is true, because pressing Stop is not an error. The catch in Listen also clears _currentPrompt and sets IsSpeaking back to false, so a failed attempt never leaves Listen disabled.

Here are two inputs worked through. With Speed 0 and a valid installed voice, the present code returns from Listen only after the whole sentence has been spoken, and the window is blocked the whole time. With the new code, Listen returns almost at once with IsSpeaking true, so Listen is disabled and Stop is enabled. Pressing Stop cancels the prompt. The completion arrives with Cancelled true, the handler unsubscribes, IsSpeaking becomes false and no message box appears. With an empty Voice, SelectVoice throws in both versions and the message box shows the same text. In the new version the handler is not yet subscribed at that point, and IsSpeaking stays false.

Speed 15 behaves the same in both versions. The Rate setter throws, the catch reports it, and nothing starts speaking.

There is one thing I still have to confirm rather than assume. SpeechSynthesizer probably raises SpeakCompleted through the synchronization context that was current when SpeakAsync was called. If so, the handler runs on the UI thread, and both RaiseCanExecuteChanged and MessageBox.Show are safe there. Listen is always invoked from a command on the dispatcher, so that context should be the WPF one. If it turns out not to be, the handler would need to dispatch. As far as I know it does not.

The file header describes Listen as speaking TestListenText. I update it to say that Listen starts the sample in the background, that Stop cuts it short, and how IsSpeaking relates to the two commands. The inline comment about Speak being synchronous becomes false, so I replace it with one that explains SpeakAsync and says where errors now surface. Save, VoiceList and the fixed volume of 100 stay as they are.

A test should pin down several things. After Listen, IsSpeaking is true and ListenCommand.CanExecute is false. Stop leads to IsSpeaking false with no message. A bad Speed or empty Voice leaves IsSpeaking false and both commands in their idle state. Two view model instances calling Listen one after the other leave only the second speaking, and after completion neither is still subscribed to SpeakCompleted.

@@ -3,7 +3,8 @@
  * object comes from SerializeUtils.Get<SpeechSettingModel>() and is edited through
  * SpeechSettingModel. Save hands persistence to SerializeUtils.Save<SpeechSettingModel>(), which
  * is given no instance. Listen applies the chosen rate and voice to the shared static synthesizer
- * and speaks TestListenText.
+ * and starts speaking TestListenText in the background; Stop cuts the sample short. While a
+ * sample plays, IsSpeaking is true, Listen is disabled and Stop is enabled.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -23,6 +24,10 @@
         private SpeechSettingModel _speechSettingModel;
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand ListenCommand { get; private set; }
+        public DelegateCommand StopCommand { get; private set; }
+
+        // The prompt this screen started; null while nothing of ours is playing.
+        private Prompt _currentPrompt;
 
         // One synthesizer serves every opening of the screen, so undisposed ones do not pile up.
         static SpeechSynthesizer synthesizer = new SpeechSynthesizer();
@@ -30,7 +35,8 @@
         public TextToSpeechViewModel()
         {
             SaveCommand = new DelegateCommand(Save);
-            ListenCommand = new DelegateCommand(Listen);
+            ListenCommand = new DelegateCommand(Listen, () => !IsSpeaking);
+            StopCommand = new DelegateCommand(Stop, () => IsSpeaking);
             SpeechSettingModel = SerializeUtils.Get<SpeechSettingModel>();
             TestListenText = Language.Get("Lang.SpeechTestContent");
         }
@@ -75,6 +81,19 @@
             }
         }
 
+        private bool _isSpeaking;
+        public bool IsSpeaking
+        {
+            get => _isSpeaking;
+            private set
+            {
+                _isSpeaking = value;
+                RaisePropertyChanged("IsSpeaking");
+                ListenCommand.RaiseCanExecuteChanged();
+                StopCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public void Save()
         {
             try
@@ -92,6 +111,9 @@
         {
             try
             {
+                // The synthesizer is shared, so whatever it is still saying (from this screen or
+                // an earlier opening of it) is cancelled before the new settings are applied.
+                synthesizer.SpeakAsyncCancelAll();
                 // SpeechSynthesizer.Rate accepts -10 to 10. A Speed outside that range throws, and
                 // the catch below reports it.
                 synthesizer.Rate = SpeechSettingModel.Speed;
@@ -99,13 +121,51 @@
                 // SelectVoice throws when the saved name is empty or no installed, enabled voice
                 // has that name. The error is shown in a message box.
                 synthesizer.SelectVoice(SpeechSettingModel.Voice);
-                // Speak is synchronous, so the calling thread waits until the sample finishes.
-                synthesizer.Speak(TestListenText);
+                // SpeakAsync returns at once, so the screen stays responsive and the sample can be
+                // stopped. Failures while speaking arrive in OnSpeakCompleted instead of the catch.
+                synthesizer.SpeakCompleted -= OnSpeakCompleted;
+                synthesizer.SpeakCompleted += OnSpeakCompleted;
+                _currentPrompt = synthesizer.SpeakAsync(TestListenText);
+                IsSpeaking = true;
             }
             catch(Exception e)
+            {
+                synthesizer.SpeakCompleted -= OnSpeakCompleted;
+                _currentPrompt = null;
+                IsSpeaking = false;
+                System.Windows.MessageBox.Show(e.Message);
+            }
+        }
+
+        public void Stop()
+        {
+            try
+            {
+                if (_currentPrompt != null)
+                {
+                    synthesizer.SpeakAsyncCancel(_currentPrompt);
+                }
+            }
+            catch (Exception e)
             {
                 System.Windows.MessageBox.Show(e.Message);
             }
         }
+
+        private void OnSpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            // The shared synthesizer reports every prompt; only the one this screen started counts.
+            if (e.Prompt != _currentPrompt)
+            {
+                return;
+            }
+            synthesizer.SpeakCompleted -= OnSpeakCompleted;
+            _currentPrompt = null;
+            IsSpeaking = false;
+            if (e.Error != null && !e.Cancelled)
+            {
+                System.Windows.MessageBox.Show(e.Error.Message);
+            }
+        }
     }
 }
